Each action row's toggle can say the opposite of what the questionnaire has stored. The background image follows the stored on/off value, but the toggle's own checked state is never set from it. That checked state still drives the toggle's on/off text and what accessibility services announce. When a toggle starts unchecked on an action that is stored as on, or a recycled row comes from an action in the other state, every later tap keeps the two out of step. The toggle's checked state should always match the stored value, both when a row is shown and after every tap.

In the actions adapter, binding a row reads the stored flag from `Items.btnCheckBoxes[position]` and uses it to pick the background, `IMG_TGL_ON` or `IMG_TGL_OFF`, through `SetViewBackground`. For the estates category it also uses the flag to show or hide the comment button. The comment above the background code says it outright: the background follows the stored state, not the toggle's own checked state. Nothing ever assigns `ActiveToggle.Checked`. The tap handler works the same way. It flips the stored flag, commits `Items` to the parent and redraws the background from the new value, but leaves the widget's checked state wherever the widget put it.

A ToggleButton flips its own checked state on every tap, before the click handler runs. So the widget and the model each flip once per tap, but from starting points that were never lined up. The starting point is whatever the layout set when the row was inflated, or whatever the previous action left behind if the row was recycled. The background hides the mismatch, but the on/off text a ToggleButton draws, and the checked state it reports to accessibility services, come from the widget. They can show the opposite of what is stored.

Here is an example. Take a freshly inflated toggle that starts unchecked, bound to an entry stored as true. Today it gets the `IMG_TGL_ON` background with `Checked` false. On a tap the widget becomes checked and the handler stores false, so the background turns to `IMG_TGL_OFF` while `Checked` is true. The inversion stays for as long as the row lives. Recycling does the same thing. A holder whose toggle was left checked by an earlier action, and then reused for an entry that is off, keeps `Checked` true while showing the off background.

The fix is to make the stored value the single source for everything the row shows. I want one private helper in the adapter that takes the holder and the stored value. It sets `ActiveToggle.Checked`, sets the background from the same value, and, when `ActionsCategory` is 2, sets the comment button to Visible or Invisible. Binding calls it with `ActionStatus`, and the tap handler calls it with `btnStat` after the commit. Assigning `Checked` in the handler overrides the flip the widget has just made, so the stored state always wins. After the tap in the example above, the entry is stored as false and `Checked` becomes false, so everything agrees. Setting `Checked` from code does not raise `Click`, so this cannot re-enter the handler or undo the remove-then-add subscription logic.

I could instead read the widget's checked state in the handler and treat it as the truth. But that would make the model depend on a widget that recycling reuses freely, and it would still leave newly bound rows wrong until their first tap. Driving the widget from `Items` keeps the adapter's existing rule that `Items` is authoritative. Putting all three pieces of row state in one helper also means binding and tapping can no longer draw a row differently.

The estates-specific step in the handler stays where it is. When an estates action is turned off, `ResetEstatesComment(ParentCellIndex, ih.Index)` is still called after the commit and after the row is redrawn, exactly as now. Only the button visibility moves into the helper. The rule about keeping the button's space, Invisible rather than Gone, moves along with that line. The comment that said the background ignores the checked state becomes false, so it is replaced. Categories other than 2 never touch `CommentButton`, which may be null in their layout.

Some things do not change. The order of calls seen by the parent is still commit, then redraw, then the optional reset. Nothing new is sent to `QuestionnaireAdapter`, and the arguments the parent passes when it builds an `ActionsAdapter` are used exactly as before. The backgrounds chosen for each value are the same as today.

A test should bind an entry stored as true into a holder whose toggle is unchecked and check that `Checked` is true afterwards. It should then tap and check that both `btnCheckBoxes` and `Checked` are false. It should rebind a recycled holder to an entry in the opposite state and check that `Checked` follows. For category 2, turning an action off should hide the comment button and still reset its comment.

@@ -288,16 +288,9 @@
             // Tag points back to the holder, so the shared click handlers reach Index and the
             // sibling views from the sender alone.
             ih.ActiveToggle.Tag = ih;
-            // The background comes from the parent's IMG_TGL_ON or IMG_TGL_OFF resource ids and
-            // follows the stored state, not the toggle's own checked state.
-            if (ActionStatus)
-            {
-                SetViewBackground(ih.ActiveToggle, parentSource.IMG_TGL_ON);
-            }
-            else
-            {
-                SetViewBackground(ih.ActiveToggle, parentSource.IMG_TGL_OFF);
-            }
+            // The toggle's checked state, its background and, for estates, the comment button all
+            // follow the stored state, so a recycled row never keeps the previous row's state.
+            ShowActionState(ih, ActionStatus);
             // Removing before adding keeps exactly one subscription per holder across rebinds. If
             // a recycled holder were bound twice without the removal, the handler would run twice
             // per tap, flipping false to true and back again, so the tap would seem to do nothing.
@@ -306,16 +299,6 @@
 
             if ((ActionsCategory) == 2) //for estates category (the comments button) we use a different view container (basically containing extra items at the end of the row)
             {
-                // Invisible rather than Gone keeps the button's space, so the row keeps the same
-                // layout whether or not the action is on.
-                if (ActionStatus)
-                {
-                    ih.CommentButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    ih.CommentButton.Visibility = ViewStates.Invisible;
-                }
                 ih.CommentButton.Tag = ih;
                 // Same remove-then-add pattern as the toggle, here for the comment button.
                 ih.CommentButton.Click -= CommentButton_Click;
@@ -342,34 +325,37 @@
             // The whole Items object goes to the parent, not just the changed entry.
             parentSource.CommitActions(ParentCellIndex, Items, ActionsCategory);
 
-            if (btnStat)
-            {
-                SetViewBackground(ih.ActiveToggle, parentSource.IMG_TGL_ON);
-            }
-            else
-            {
-                SetViewBackground(ih.ActiveToggle, parentSource.IMG_TGL_OFF);
-            }
-            //if this is for the estates category, then it requires a comments button
-            if ((ActionsCategory) == 2) //for estates category (the comments button) we use a different view container (basically containing extra items at the end of the row)
-            {
-                if (btnStat)
-                {
-                    ih.CommentButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    ih.CommentButton.Visibility = ViewStates.Invisible;
-                    // Turning an estates action off also hides its comment button and asks the
-                    // parent to reset the comment stored for that row and action.
-                    parentSource.ResetEstatesComment(ParentCellIndex, ih.Index);
-                }
+            // The toggle has already flipped its own checked state before this handler runs;
+            // redrawing from btnStat overrides that, so the stored state always wins.
+            ShowActionState(ih, btnStat);
+
+            // Turning an estates action off also asks the parent to reset the comment stored for
+            // that row and action; its comment button is hidden by the redraw above.
+            if ((ActionsCategory) == 2 && !btnStat)
+            {
+                parentSource.ResetEstatesComment(ParentCellIndex, ih.Index);
             }
         }
 
         private void SetViewBackground(View view, int ResourceId)
         {
             view.SetBackgroundResource(ResourceId);
+        }
+
+        /// <summary>
+        /// Draws one action row from its stored state: the toggle's checked state, its
+        /// IMG_TGL_ON or IMG_TGL_OFF background and, for category 2, the comment button.
+        /// </summary>
+        private void ShowActionState(ActionItemHolder ih, bool status)
+        {
+            ih.ActiveToggle.Checked = status;
+            SetViewBackground(ih.ActiveToggle, status ? parentSource.IMG_TGL_ON : parentSource.IMG_TGL_OFF);
+            if ((ActionsCategory) == 2)
+            {
+                // Invisible rather than Gone keeps the button's space, so the row keeps the same
+                // layout whether or not the action is on.
+                ih.CommentButton.Visibility = status ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
 
         /// <summary>
